The proposals list can only be reloaded by reopening the page or changing the filter or search. Users expect to pull the list down to fetch fresh data, as in most mobile lists. That reload should keep the current rows on screen while it runs, instead of blanking the list behind the overlay.

Loads can also overlap, for example after a quick filter change or a pull during another reload. Today whichever load finishes last decides what is shown, and the first one to finish hides the loading overlay early. The rows shown must always come from the most recently started reload.

The list is built as a `ListView` with the RecycleElement strategy, a fixed `RowHeight` of 120 and no refresh support. All reloading goes through `RefreshItems`. That is an async void method which shows the `stackind` overlay, sets `lst.ItemsSource` to null, awaits `PopulateListAsync`, applies the search text to the result and binds it. It is triggered from `OnAppearing`, the search bar's `SearchCommand`, clearing the search text, the filter action sheet and a successful delete. None of these is something a user can do just to say "show me the latest". The only way to pick up proposals synced in the background is to leave and reopen the page or change the filter.

Pull-to-refresh is the gesture users expect for this, and `ListView` supports it directly through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. Enabling it on the existing list is the obvious route. The alternative the page itself suggests is another toolbar item next to search and filter. That would need a new label in `AppLocalization`, and the toolbar already holds two items. The pull gesture needs no text and no extra screen space.

The gesture does not fit the current `RefreshItems` flow, though. That method always shows the grey `stackind` overlay and clears the list first. During a pull the list already shows its own spinner at the top, so a second spinner on a full-screen overlay, over an emptied list, would look broken. So a pulled reload has to skip both the overlay and the clearing, keep the current rows visible, and end by setting `lst.IsRefreshing` back to false so the list's spinner stops.

The second problem is one that pulling makes much more likely. `RefreshItems` is async void and nothing stops two runs from overlapping. Each run's `PopulateListAsync` assigns `itmList = newList` when it finishes, so the run that finishes last wins, not the one that started last. Say the user picks Win in the filter sheet and then Lost right away. Two loads are running. If the Win query happens to complete second, `sortType` says Lost but the list shows won proposals. The first load to finish also hides the overlay and sets `indicator.IsRunning = false` while the other is still working. With a pull gesture in the mix, for example a pull while an appearance reload is still running, this becomes an everyday situation.

I fix this with a version counter on the page. Every reload increments it before its first await and keeps its own number. Only the reload whose number still matches the field binds rows, hides the overlay and clears `IsRefreshing`. An older reload that completes late simply returns. I prefer this to a "busy" flag that refuses to start a second load. Refusing would drop the user's latest request. Picking Lost while Win is loading would then do nothing, which is worse than the current race. Cancelling the query is not an option either: `IDbQuery` is read in a plain synchronous loop and exposes nothing to cancel.

For the counter to work, `PopulateListAsync` must stop writing `itmList` itself, because that write is exactly where the stale result leaks in. It now returns the list it built as `Task<List<npProposal>>`, and the caller decides whether it is still wanted. The method is private, so the signature change stays inside the page. Its comment about swapping `itmList` whole becomes false and needs rewording to say the list is handed back. The comment at its top, about the caller resuming on the UI thread, still holds, because the caller still awaits without `ConfigureAwait(false)`.

`RefreshItems` is public and called from several handlers and from `RefreshPage`, so I keep its name and parameterless signature. It becomes a thin method that starts a normal overlay load. The body moves into a private async void method taking a flag that says whether the load came from a pull. The list's `RefreshCommand` calls that method with true. The existing summary says `RefreshItems` is async void; that is no longer literally true, so I reword it and put the async void explanation on the new method.

I have to think through how the spinners behave when both kinds of load mix. The rule is simple: whichever reload finishes holding the latest number hides the overlay and sets `IsRefreshing` to false, whether or not it was pulled. Take a pull followed by a search. The search's load shows the overlay and clears the source. When it completes it hides the overlay and also stops the list spinner the pull started, so nothing is left spinning. Now take a pulled load that finishes after a newer overlay load has begun. It returns without touching anything, and the overlay stays until the newer load is done. Setting `IsRefreshing` to false after a non-pulled load is harmless.

Error handling stays as it is. The catch still reports `LBL_ERRWHLPOP` through `OnNotify` and writes the system log for any failing load. After the catch the same version check decides whether to hide the spinners. So a failing stale load cannot hide the overlay of a newer one, and a failing latest load still hides both spinners and stops the pull. For a failing pulled load this means the previous rows stay on screen, since they were never cleared, which is the more useful outcome.

The search filtering keeps its exact semantics. It takes the freshly loaded rows, applies the same case-insensitive `Contains` on `CurrAccName`, `StageName` and `Summary` when `searchBar.Text` is not empty, stores the result in `itmList` and binds it. The only difference is that `itmList` never briefly holds the unfiltered list. Nothing outside `RefreshItems` reads it, so that is invisible. A pulled reload applies the current search text and the current `sortType` like any other reload, so pulling never widens what the user asked to see.

The counter is incremented synchronously at the start of each load, before the first await. Every entry point I know of runs on the UI thread: handlers, `OnAppearing`, the refresh command, and the action sheet callbacks, which the dialog library probably raises on the main thread. So plain increments are enough, and the numbers follow start order exactly.

Two examples make the behaviour concrete. First, filter Open, search text "ACME", and the user pulls the list. Today nothing happens, because pulling is disabled. Afterwards the existing rows stay visible while the query runs with `s.Meaning not in (10, 11, 100)`, the matching rows are bound, and the top spinner stops. Second, the user picks Win and then Lost, which starts loads 1 and 2. If load 1 ends last, today it binds Win rows under the Lost filter, and load 2's completion hid the overlay early. Afterwards load 1 sees the counter at 2 and returns, and only load 2 binds rows and hides the overlay.

A test, or a manual check with an artificially slow query, should pin down three things. Start two loads and finish the first one last: the bound rows must come from the second, and the overlay must stay visible until the second ends. A pulled load must leave `ItemsSource` populated while it runs and must end with `IsRefreshing` false, also when it throws. And a plain `RefreshItems()` must still clear the list and show the overlay exactly as before.

@@ -55,6 +55,12 @@
         /// CurrentAccount equals it.
         /// </summary>
         int _currAcc = -1;
+        /// <summary>
+        /// Incremented by every reload before it starts querying. A reload only touches the list
+        /// and the spinners when no newer one has started meanwhile, so overlapping reloads cannot
+        /// leave stale rows on screen or hide the overlay early.
+        /// </summary>
+        int _refreshVersion = 0;
 
         //CONSTRUCTOR
         public pgProposals(int currAcc)
@@ -82,7 +88,11 @@
             {
                 ItemTemplate = new DataTemplate(typeof(ItemTemplate)),
                 HasUnevenRows = false,
-                RowHeight = 120
+                RowHeight = 120,
+                // Pulling the list down reloads it in place, using the list's own spinner instead
+                // of the loading overlay.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => LoadItems(true))
             };
 
             //  SearchBar
@@ -220,7 +230,11 @@
 
         #region Data
 
-        async System.Threading.Tasks.Task PopulateListAsync()
+        /// <summary>
+        /// Queries the proposals for the current filter and account and returns them. It does not
+        /// touch itmList, so the caller can drop a result that a newer reload has overtaken.
+        /// </summary>
+        async System.Threading.Tasks.Task<List<npProposal>> PopulateListAsync()
         {
             // Continuations after this delay do not resume on the UI thread, so the database query
             // below runs off the UI thread. The caller awaits without ConfigureAwait(false) and so
@@ -257,8 +271,8 @@
                   and p.IsDeleted = 0
                 {_where} {(_currAcc == -1 ? " " : (" and p.CurrentAccount = " + _currAcc.ToString()))}";
 
-            // Rows are collected into a fresh list and assigned at the end, so itmList is swapped
-            // whole and never seen half-filled.
+            // Rows are collected into a fresh list that is handed back whole to the caller, which
+            // decides whether it is still wanted.
             var newList = new List<npProposal>();
             using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery(_sql))
             {
@@ -282,9 +296,10 @@
                     newList.Add(d);
                 }
             }
-            itmList = newList;
 
             _debug = AppVALVIVIO.IsDebugMode;
+
+            return newList;
         }
 
         #endregion
@@ -292,38 +307,65 @@
         #region Methods
 
         /// <summary>
-        /// async void, since toolbar, search, filter and delete handlers all call it without
-        /// awaiting. Load and filter errors are reported to the user and logged, not thrown.
+        /// Reloads the list behind the loading overlay. Toolbar, search, filter and delete handlers
+        /// all call it without awaiting. Load and filter errors are reported to the user and
+        /// logged, not thrown.
         /// </summary>
-        public async void RefreshItems()
+        public void RefreshItems()
+        {
+            LoadItems(false);
+        }
+
+        /// <summary>
+        /// async void, since handlers and the list's refresh command start it without awaiting.
+        /// A pulled reload keeps the current rows on screen and relies on the list's own spinner
+        /// instead of the overlay.
+        /// </summary>
+        async void LoadItems(bool pulled)
         {
             bool _debug = AppVALVIVIO.IsDebugMode;
 
-            stackind.IsVisible = true;
-            indicator.IsRunning = true;
+            // Taken before the first await, so numbers follow the order in which reloads start.
+            int version = ++_refreshVersion;
+
+            if (!pulled)
+            {
+                stackind.IsVisible = true;
+                indicator.IsRunning = true;
+            }
 
             try
             {
-                // Clearing the source first leaves the list empty while the new data loads.
-                lst.ItemsSource = null;
-                await PopulateListAsync();
+                if (!pulled)
+                {
+                    // Clearing the source first leaves the list empty while the new data loads.
+                    lst.ItemsSource = null;
+                }
+                List<npProposal> loaded = await PopulateListAsync();
 
                 _debug = AppVALVIVIO.IsDebugMode;
+
+                if (version != _refreshVersion)
+                {
+                    // A newer reload started meanwhile; it binds its own rows and hides the
+                    // spinners when it ends.
+                    return;
+                }
 
                 // Each refresh queries the database again before filtering, so search terms never
                 // narrow an already filtered list. Matching ignores case and looks at account
                 // name, stage name and summary.
-                List<npProposal> _itmListN = itmList.ToList();
-
+                List<npProposal> _itmListN = loaded;
 
                 if (!string.IsNullOrEmpty(searchBar.Text))
                 {
-                    itmList = _itmListN.Where(
+                    _itmListN = _itmListN.Where(
                     x => x.CurrAccName.ToUpper().Contains(searchBar.Text.ToUpper()) ||
                     x.StageName.ToUpper().Contains(searchBar.Text.ToUpper()) ||
                     x.Summary.ToUpper().Contains(searchBar.Text.ToUpper())
                     ).ToList();
                 }
+                itmList = _itmListN;
 
                 // Runs on the UI thread because the await above keeps the captured context.
                 lst.ItemsSource = itmList;
@@ -336,10 +378,18 @@
                 , AppLocalization.LBL_SURVEY + "=>" + AppLocalization.LBL_ERRWHLPOP);
             }
 
+            // Only the latest reload hides the spinners, so a stale one finishing late cannot
+            // uncover a list that is still loading.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             // Reached after success and after a handled error alike, because the catch does not
-            // rethrow, so the overlay is always hidden.
+            // rethrow, so the overlay and the pull spinner are always stopped.
             stackind.IsVisible = false;
             indicator.IsRunning = false;
+            lst.IsRefreshing = false;
 
             _debug = AppVALVIVIO.IsDebugMode;
 
